The area helpers in MathHelper only ever put a point exactly on an area's side. A point pushed out by InverseClampInArea still counts as inside for IsVectorInArea, and a point clamped by ClampInArea sits right on the edge. Callers need an optional distance to keep from the sides. Existing calls must behave as they do now.

ClampInArea clamps each axis into centre ± half of the lossyScale, so a clamped point can land exactly on a side. InverseClampInArea moves an inner point to `centre.x ± half.x` or `centre.z ± half.z`, which is also exactly on a side. IsVectorInArea uses the float Between, and that includes both ends. So a point that InverseClampInArea has just pushed "out" is still reported as inside. Take an area at the origin with scale 4×1×4, so half is 2. The point (1.5, 0, 0.5) has gap (0.5, _, 1.5), so it becomes (2, 0, 0.5), and IsVectorInArea still says true. The spawner probably wants a spawn point that is clearly outside. The tennis AI probably wants a target that is clearly inside, not on the line.

I am adding an optional `margin` parameter to both helpers, with a default of 0, so every current call compiles and returns the same result. For InverseClampInArea the simplest correct approach is to grow `half` by the margin on x and z before anything else. The existing gap test and the push then work against the grown box without further change. With margin 0.25 the same point gets gap (0.75, _, 1.75) and goes to x = 2.25, which is outside. A point at (2.1, 0, 0) is kept today because gap.x is -0.1. With that margin its gap.x is 0.15, so it is pushed to 2.25 as well, which is what "keep this far away" should mean. The gap comment has to say "grown side" now.

ClampInArea shrinks half on x and z only. It clamps y too, but the margin is meant as a distance from the sides seen from above, the same as the inverse helper. Shrinking y would also collapse thin boxes vertically. An axis narrower than twice the margin would give min > max, and Mathf.Clamp does not handle that gracefully. So I floor each shrunk half at zero, and that axis clamps to the centre. A negative margin is treated as none in both helpers. For example, (3, 0, 0) with margin 0.5 gives x = 1.5 instead of 2.

Tests should pin down that margin 0 matches today's outputs. They should also check that an inverse-clamped point with a positive margin fails IsVectorInArea. Finally they should cover the centre fallback when the margin exceeds the half-size.

@@ -69,22 +69,33 @@
 		return Between(v, area.position - half, area.position + half);
 	}
 	
-	public static Vector3 ClampInArea(Vector3 v, Transform area)
+	/// <summary>
+	/// Clamps v into the area, keeping it at least margin inside the sides seen from above (x and z);
+	/// y is clamped to the area as it is. An axis narrower than twice the margin clamps to the centre.
+	/// </summary>
+	public static Vector3 ClampInArea(Vector3 v, Transform area, float margin = 0)
 	{
 		Vector3 half = Abs(area.lossyScale) * 0.5f;
+		margin = Mathf.Max(margin, 0);
+		half.x = Mathf.Max(half.x - margin, 0);
+		half.z = Mathf.Max(half.z - margin, 0);
 		return Clamp(v, area.position - half, area.position + half);
 	}
 	
 	/// <summary>
 	/// Moves a point inside the area, as seen from above (x and z), out to the area's nearest side
 	/// in x or z; points outside are kept, and y is left alone, so a flat area works too.
+	/// A point pushed onto the side still counts as inside for IsVectorInArea, so margin moves it
+	/// that much further out; points within margin of the area are pushed out the same way.
 	/// </summary>
-	public static Vector3 InverseClampInArea(Vector3 v, Transform area)
+	public static Vector3 InverseClampInArea(Vector3 v, Transform area, float margin = 0)
 	{
 		Vector3 centre = area.position;
-		Vector3 half = Abs(area.lossyScale) * 0.5f;
+		// The area grown by margin on x and z; a negative margin counts as none.
+		margin = Mathf.Max(margin, 0);
+		Vector3 half = Abs(area.lossyScale) * 0.5f + new Vector3(margin, 0, margin);
 		Vector3 offset = v - centre;
-		// Distance to the nearer side on each axis, negative when outside on that axis.
+		// Distance to the nearer grown side on each axis, negative when outside on that axis.
 		Vector3 gap = half - Abs(offset);
 		if(gap.x < 0 || gap.z < 0)
 		{
